The numeric display settings hold a multiplier and a comma flag, but they only hand those two values out. Whoever shows a number has to apply them itself, and has to know that an unset multiplier is NaN, which wipes out any number it is multiplied by.

Let the settings themselves turn a number into its display text with a chosen number of decimals, and turn such text back into the number. An unset multiplier should mean no scaling, and callers should be able to ask whether one is set. Text that gives no usable number should be refused without an exception. Existing values, equality and the stored form must stay as they are.

The class describes how a number should be shown, yet all it does with that description is return it through `multiplier` and `show_commas`. The rule that joins the two to an actual number has to live with each consumer. That is awkward for any small setting, and worse here, because one of the two values has a special state that is easy to get wrong.

That state is NaN. It is the declared default of `_multiplier`, and `default_value` carries it. It is not a rare case either: the security and tick display parameters both build a parameterless instance when no numeric setting is given. A consumer that writes the obvious `value * multiplier` gets NaN for 1234.5, and NaN for everything else. Nothing in the property warns about this, so I want the meaning of NaN written down and handled in one place.

I read the multiplier in its plain sense: the shown number is the value times the multiplier, and reading back divides. NaN then stands for no scaling, which is the only reading that makes a default instance useful. I expose that as `has_multiplier`, so that a caller who needs the distinction does not have to remember `double.IsNaN`, and a private `_factor` gives 1 in that case. The `multiplier` property keeps returning NaN, since existing consumers probably test for it. Replacing the default with 1 would be simpler arithmetic, but it would change both equality against saved settings and the declared protobuf default, so I leave it alone.

For output, `format` takes the value and a number of decimals. The decimals stay an argument and do not become a third stored field, because a new member would alter the serialized form, and precision probably depends on what is being displayed. The comma flag picks between the standard "N" and "F" specifiers, which differ in exactly the thousands separator. I use the invariant culture on purpose: the flag speaks of commas, and under the current culture the separator could be a dot or a space.

With a multiplier of 1000 and commas on, 1234.5 at two decimals becomes "1,234,500.00". On `default_value` the same call gives "1234.50", where the bare multiplication gives NaN today. The decimals need a range check, because a specifier such as "F-1" is not rejected by the platform: it is taken as a custom format and yields junk text. The upper bound is 99, the largest precision that the older framework accepts for these specifiers. Anything outside 0 to 99 throws `ArgumentOutOfRangeException`, as that is a programming mistake and not user input.

For input, `try_parse` returns false on bad text, since what arrives here is probably typed by a person. Thousands separators are allowed only when `show_commas` is set. The platform parser does not check where the groups fall, so with separators allowed it reads "1,5" as 15. Someone who sees no commas on screen and types one most likely means a decimal point, and refusing is safer than returning a number ten times too large. With commas on, that leniency remains, and I accept it. Exponents are not accepted, because neither specifier ever writes one.

Some multipliers cannot be undone. Zero turns every value into zero, and dividing by it gives infinity or NaN; an infinite multiplier would quietly turn any finite text into 0. The parser also accepts the word "NaN" as a number. So after dividing I refuse a result that is NaN or infinite, and I refuse an infinite factor outright. On every refusal the out value is 0. I do not reject such multipliers at construction, because that could break settings that load today.

The round trip is exact only up to the chosen decimals: 1234.5678 shown with two decimals on a default instance is "1234.57" and reads back as 1234.57. That is inherent in display text, and a caller that edits values in place should keep the original when the text has not changed. The new property carries no `ProtoMember` attribute, so nothing extra is serialized.

Tests should pin down the two formatted examples above, and "1,234,500.00" reading back as 1234.5 under the multiplier of 1000. They should also check that "1,5" is refused with commas off, that null, empty text and "NaN" are refused, that zero and infinite multipliers refuse any text, and that -1 and 100 decimals throw. One case should run under a culture with a decimal comma, to show that the output does not move. Consumers that do this arithmetic themselves can move over later; whether their rounding matches still has to be checked.

@@ -2,11 +2,13 @@
  * Holds a numeric display setting, a multiplier and a comma flag, as an immutable
  * protobuf-serializable value with value equality. Equals, the == and != operators and GetHashCode
  * all compare both fields, and each null check is done before the shared _equals helper is
- * reached.
+ * reached. format and try_parse apply both fields to a number: the first gives the text to
+ * show, the second reads such text back.
  */
 using System;
 using ProtoBuf;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace pelvario.ui.utility
 {
@@ -15,7 +17,7 @@
     {
         /// <summary>
         /// NaN is the declared default, matching the multiplier the parameterless constructor
-        /// passes on.
+        /// passes on. It stands for no multiplier: values are shown and read unscaled.
         /// </summary>
         [ProtoMember(1), DefaultValue(double.NaN)]
         double _multiplier;
@@ -23,7 +25,8 @@
         bool _show_commas;
 
         /// <summary>
-        /// Shared instance with a NaN multiplier and commas off.
+        /// Shared instance with a NaN multiplier and commas off: values are shown unscaled and
+        /// without thousands separators.
         /// </summary>
         public static readonly NumericDisplayParameters default_value = new NumericDisplayParameters();
 
@@ -40,6 +43,14 @@
 
         public double multiplier { get { return _multiplier; } }
         public bool show_commas { get { return _show_commas; } }
+
+        /// <summary>
+        /// False when the multiplier is left at its NaN default.
+        /// </summary>
+        public bool has_multiplier { get { return !double.IsNaN(_multiplier); } }
+
+        // 1 stands in for a missing multiplier, because multiplying by NaN would lose the value.
+        double _factor { get { return has_multiplier ? _multiplier : 1; } }
 
         public bool Equals(NumericDisplayParameters other)
         {
@@ -78,5 +89,45 @@
         {
             return !(x == y);
         }
+
+        /// <summary>
+        /// Text for a value, scaled by the multiplier if there is one. The invariant culture keeps
+        /// the thousands separator a comma on every machine.
+        /// </summary>
+        public string format(double value, int decimals)
+        {
+            // Outside this range the specifier could be taken for a custom format.
+            if (decimals < 0 || decimals > 99)
+                throw new ArgumentOutOfRangeException("decimals");
+
+            string specifier = (_show_commas ? "N" : "F") + decimals.ToString(CultureInfo.InvariantCulture);
+            return (value * _factor).ToString(specifier, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads displayed text back into the unscaled value. Commas are accepted only when they
+        /// are shown. Returns false, with value 0, when the text gives no finite value.
+        /// </summary>
+        public bool try_parse(string text, out double value)
+        {
+            value = 0;
+
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (_show_commas)
+                styles |= NumberStyles.AllowThousands;
+
+            double displayed;
+            if (!double.TryParse(text, styles, CultureInfo.InvariantCulture, out displayed))
+                return false;
+
+            // A zero or infinite multiplier cannot be undone.
+            double unscaled = displayed / _factor;
+            if (double.IsNaN(unscaled) || double.IsInfinity(unscaled) || double.IsInfinity(_factor))
+                return false;
+
+            value = unscaled;
+            return true;
+        }
     }
 }
